The dialog works out the web view's four margins with the same centre, scale and device-adjustment arithmetic repeated for every side, so a correction can easily miss one. State that arithmetic once, with every resulting margin staying exactly the same as today.

Each of the four margins goes through the same two stages. First, half the screen size plus an offset times ratio is cut to an int. Then that int is divided by adjust and cut again. Only the screen size and the offset differ between sides, but both stages are written out four times, and the second overwrites the variables the first has just filled. Someone changing the rounding or the adjustment has to touch four lines identically, and a slip on one side would shift a single edge of the web view.

I want one private static helper, CalcMargin, that takes the screen size, the offset, ratio and adjust. The signs in the offsets are the real difference between the sides, including the flipped y axis and the title height on top, so they stay at the call sites where they can be compared. Moving them into the helper would need flags for side and axis, which reads worse than the repetition. Since the helper touches no instance state, it can be static, and CreateWebviewWindow keeps its signature and return value for its callers.

The trap is the double truncation. Merging both stages into one expression looks tidier but changes results. Take a width of 640, an offset of -290, a ratio of 960/1136 and an adjust of 0.8: the first stage gives about 74.93, cut to 74, and 74 / 0.8 is 92.5, cut to 92. Dividing before any cut gives about 93.66, so 93. The helper therefore keeps the intermediate int and says why. With a ratio and adjust of 1, the same offset gives 30 both now and afterwards.

The worked example in the comment describes margins before the device adjustment, while the variables will now hold adjusted values from the start, so the comment has to say that it assumes an adjust of 1. A test should pin the 30, 230, 30 and 178 of that example, plus the 92 case, which is the one that catches a lost truncation.

@@ -82,6 +82,16 @@
 	}
 
 	/// <summary>
+	/// 画面端からWebViewまでのマージン(pixel)を計算
+	/// </summary>
+	static int CalcMargin(float screen_size, float offset, float ratio, float adjust)
+	{
+		// Cut to whole pixels before adjust is applied; dividing first can give a different margin.
+		int pos = (int)(screen_size / 2f + offset * ratio);
+		return (int)(pos / adjust);
+	}
+
+	/// <summary>
 	/// ダイアログと連動してWebviewの表示範囲を更新
 	/// </summary>
 	void SetupDialogBounds(Vector2 center, Vector2 scale)
@@ -108,16 +118,11 @@
 		float ratio = screen_height / 1136f;
 		// Example: on a 640 by 1136 screen with a centered 600 by 800 dialog, left and right come
 		// to 30, top to 230 and bottom to 178.
-		int pos_left = (int)(screen_width / 2f + (center.x - scale.x / 2f + margin) * ratio);
-		int pos_top = (int)(screen_height / 2f + (-center.y - scale.y / 2f + margin + title_height) * ratio);
-		int pos_right = (int)(screen_width / 2f + (-center.x - scale.x / 2f + margin) * ratio);
-		int pos_bottom = (int)(screen_height / 2f + (center.y - scale.y / 2f + margin) * ratio);
-
-		// 検証用の特殊なiPhone向け調整(iPhone4など)
-		pos_left = (int)(pos_left / adjust);
-		pos_top = (int)(pos_top / adjust);
-		pos_right = (int)(pos_right / adjust);
-		pos_bottom = (int)(pos_bottom / adjust);
+		// These values assume an adjust of 1.
+		int pos_left = CalcMargin(screen_width, center.x - scale.x / 2f + margin, ratio, adjust);
+		int pos_top = CalcMargin(screen_height, -center.y - scale.y / 2f + margin + title_height, ratio, adjust);
+		int pos_right = CalcMargin(screen_width, -center.x - scale.x / 2f + margin, ratio, adjust);
+		int pos_bottom = CalcMargin(screen_height, center.y - scale.y / 2f + margin, ratio, adjust);
 
 		m_webview.SetMargins(pos_left, pos_top, pos_right, pos_bottom);
 	}
